In the AllLevels scene the only death trigger is a band fixed in world space, with its top at y = -20. The track does not stay level: each section offers spawn points one unit above, level with and one unit below its far end, so over a long run the ground can wander that far down. Once it does, a cube standing on solid ground overlaps the band and dies for no reason. On a climbing track, a fall instead lasts far longer than it should. A fall should count as lost the same distance below the ground wherever the track has gone.

Today the scene's death floor is built once at the end of AllLevels: a GameObject named and tagged "DeathTrigger", placed at (0, -40), with a trigger box 1000000 wide and 40 high. Its box therefore covers y from -60 to -20 over the whole course. That is right for the first section, which sits at the origin with its ground top at y = 0 and the cube resting on it at y = 0.5. The floor sits 20 units under the ground there, which is a sensible fall depth.

The sections are what break that assumption. Section places its three children "Top", "Mid" and "Bottom" at x = SectionLength and y = 1, 0 and -1. The comment calls them the next section's spawn points. The next section is probably instantiated at one of them, chosen at random by InstatiateRandPlat. So every new section's ground is one unit higher, level, or one unit lower than the last. The ground height is then a random walk, and nothing pulls it back towards zero.

Take a run whose net drift is downward by 21 steps. The section the cube stands on then has its origin at y = -21, its ground box spans -22 to -21, and the cube occupies -21 to -20. That lies wholly inside the fixed band from -60 to -20, so the cube's trigger contact with a "DeathTrigger" fires while it is running on solid ground. At exactly 20 steps down the cube's underside touches the band's top edge, which is already a borderline case. With three equally likely choices a step, a drift of 20 is not rare over a few hundred sections. A long run, which is what a scene test or a good player produces, ends in an unfair death.

The other direction is wrong too, only less visibly. After a climb of 50 steps the ground is at y = 50. A cube that falls off has to drop 70 units before anything stops it, instead of the 20 it gets at the start. The gravity scale of 30 makes that quick, but the dead time still grows with the height of the track. It also stops matching what the game means by falling off.

The root cause is that the kill zone belongs to the scene while the ground belongs to the sections. The natural fix is to let each section carry its own kill band at a fixed depth below its own ground, built where the ground and the "Platform" surface are already built. Then wherever a section lands, its floor lands with it. I give the band the same shape it has today in the vertical sense: 40 high, with its top 20 below the ground top. Horizontally it spans the section's length, from local x 0 to SectionLength, through the same offset trick the ground box already uses with SectionLength / 2f. I name the depth as a constant next to SectionLength rather than writing -20 inline. That keeps the relation with the old value readable and lets tests use the same number.

I considered two alternatives. One is to keep the single scene-wide band but move it. The code offers an obvious anchor, the "FollowingPlayer" object, which follows the player. Parenting the band to it, or giving it the same follow behaviour, would make the floor follow the cube's height as well. A falling cube would then carry its floor down with it and never reach it, which defeats the point. Following only the last ground the cube touched would need a new script and knowledge of how the platform triggers are reported, and this file only builds objects. The other alternative is to make the band enormously tall. That cannot work either, because the band has to stop below the lowest ground the cube might stand on, and that height is unbounded. Per-section bands avoid both problems. Since each band covers only its own section's stretch of x, a band can never overlap the ground of a different section, however far above or below the neighbours lie.

The new child is made through Child with the tag "DeathTrigger" and the name "DeathTrigger", and Box with trigger set to true. Whatever reacts to the old object does so, as far as I can tell, through a trigger contact with that tag, probably a tag comparison in the cube's trigger handler. The per-section bands satisfy that check in the same way. The tag itself is already in use, so no new tag is needed. It still has to be checked that no script looks the death floor up as one object, for example by searching for the tag at start and caching it. If one did, it would now get the band of "EasyStart", which exists from the start with its box centred at (10, -40), ten units along from where the old floor's middle stood. That would still behave for the opening stretch.

With the bands in place the scene-wide object goes away. Keeping both would leave the original bug intact, because the fixed band would still swallow a sunken track. The start of the course stays covered. "EasyStart" is built by the same Section function at the origin, so its band spans x 0 to 20 and y -60 to -20, exactly the part of the old floor the cube could actually reach at the start. The cube is placed at x = 1 and only moves forward, so the old floor's reach far behind the origin was never used. "SaveStart" is also built by Section and starts inactive, so its band is inactive with it and comes alive when that section is switched on.

Every prefab registered in Register comes from Section too: the ten numbered sections a theme, each theme's start and "PlatformTrailEnd". So every piece of track the spawner can place carries its floor without further work. The theme starts already hold the "ColorChange" gate, which reaches down to y = -5 locally, well above the band's top at -20, so the two never overlap.

There are a few edge cases. Sections follow each other at x steps of SectionLength with no gaps, so the bands of consecutive sections meet end to end, at possibly different heights. A cube falling near a seam falls past one section's ground and meets that section's band or the next one's. Either sits 20 below the ground that cube just left or the neighbouring one, within a unit. The bands are static trigger colliders under a section that has no Rigidbody2D. The cube has one, so trigger contacts still fire, as they do for the "Platform" surface beside them. The "FollowingPlayer" trigger will also touch a band when the cube falls, as it would have touched the old floor, so that does not change.

Section's header comment lists what a section holds, so it has to mention the kill band. AllLevels loses its last block, and the reason the scene no longer has a floor of its own deserves a short comment there. Otherwise someone may restore it.

As for callers, the helpers Box and Child are used by tests with the same signatures, and neither changes. Scenes.Register still registers the same names. Section keeps its signature and returns the same object, now with one more child. A test that builds a Section and counts children by index would see the new child. Lookups by name or tag are unaffected.

A test should pin down three things. First, a section built by Section has a "DeathTrigger"-tagged trigger child whose top edge lies exactly the fall depth below the section's ground top, spanning the section's length. Second, a chain of sections each placed at the previous one's "Bottom" point, thirty deep, leaves a cube resting on the last one outside every death band. Third, a cube dropped below any of them enters its band. The first case, a section at the origin, should keep giving the band from -60 to -20 that the old scene floor gave there.

@@ -7,6 +7,8 @@
 public static class Scenes {
 
 	public const float SectionLength = 20f;
+	// How far below a section's ground the top of its death trigger lies.
+	public const float FallDepth = 20f;
 	static readonly string[] themes = { "Easy", "Flying", "Bricks", "Castle", "Chess", "Colors", "Cream", "Desert", "Lava", "Maya", "Road", "Forest", "Trail", "Cave" };
 
 	public static void Register () {
@@ -30,8 +32,9 @@
 	}
 
 	// A track section: a solid ground, a "Platform" trigger on its top, the next section's spawn
-	// points near its far end, a coin and a power box; a theme's start also holds a "ColorChange" gate,
-	// from below the ground to far above a jump.
+	// points near its far end, a coin, a power box and a "DeathTrigger" band FallDepth below its ground,
+	// so the floor that ends a fall moves up and down with the track; a theme's start also holds a
+	// "ColorChange" gate, from below the ground to far above a jump.
 	public static GameObject Section (string name, bool start) {
 		GameObject section = new GameObject (name, typeof (InstatiateRandPlat));
 		Box (section, SectionLength, 1f, false, SectionLength / 2f, -0.5f);
@@ -41,6 +44,7 @@
 		Child ("Bottom", section, SectionLength, -1f);
 		Box (Child ("Coin", section, SectionLength / 2f, 1f, "Coin", typeof (Coins), typeof (Animator)), 1f, 1f, true);
 		Box (Child ("PowerBox", section, SectionLength * 0.8f, 1f, "Untagged", typeof (PowerBox)), 1f, 1f, true);
+		Box (Child ("DeathTrigger", section, 0f, 0f, "DeathTrigger"), SectionLength, 40f, true, SectionLength / 2f, -FallDepth - 20f);
 		if (start) {
 			Box (Child ("ColorChange", section, 2f, 15f, "ColorChange", typeof (ChangeColorCamera)), 1f, 40f, true);
 		}
@@ -141,11 +145,8 @@
 		gameManager.easyStart = Section ("EasyStart", false);
 		gameManager.saveStart = Section ("SaveStart", false);
 		gameManager.saveStart.SetActive (false);
-
-		GameObject death = new GameObject ("DeathTrigger");
-		death.tag = "DeathTrigger";
-		death.transform.position = new Vector3 (0f, -40f);
-		Box (death, 1000000f, 40f, true);
+		// No scene-wide death floor: the track climbs and sinks a unit a section, so each section
+		// carries its own "DeathTrigger" FallDepth below its ground.
 	}
 
 	static void Shop () {
